The category tile row only ever shows what sits under one top-level category: the hot-selling entry when hot selling is enabled, otherwise the first root. A shop with several roots has no way to reach the others from the hosting screen. Let the host choose the root by Id through a `MainCategoryId` property. The choice should survive refreshes and fall back to today's default while that root is unavailable. Changing it should clear the selected tile, and `GetMainSelectedCategory` should return the chosen root while it is displayed. Hosts that choose nothing must see today's behaviour.

The control collects the root categories in the background and, back on the UI thread, takes `mainCates[0]` and passes it to `BindSubCategory`. The comment above that line is frank about it: only the first entry is used, which is the synthetic hot-selling entry when hot selling is enabled and the first root in cache order otherwise. Everything else in the list is computed and then ignored.

That is fine for a catalogue with a single root, but it is a dead end for any other. If the roots are Id 5 and Id 12, in that order, nothing the host can do keeps the descendants of 12 in the tile row through the next refresh. The public surface hints at the missing concept: `GetMainSelectedCategory` exists, documented as returning the current main category, and simply returns null.

What I want is a small piece of state, the chosen root's Id, that the index-zero line consults first. A string property suits this better than a method taking a `ProductCategory`. The data is rebuilt on load and on every hot-selling or product-style message, so an object reference held by the host could go stale, while an Id can be looked up again in whatever list the latest rebuild produces.

I considered letting the host call `BindDataSource` with a list already narrowed to one root. It would work only until the next message, because the handler rebuilds from the cache and the first root would come back. The choice therefore has to live inside the control and be applied each time the main list arrives, which also means the load-time fill and later refreshes need no separate handling.

The lookup belongs in the UI-thread continuation, exactly where index zero is read today, not in the background work. Reading `_mainCategoryId` at that moment means a list collected before the host changed its mind is still resolved against the newest choice. With nothing chosen the lookup is skipped altogether and `mainCates[0]` is used as before, so existing hosts land on the same entry.

Take roots 5 and 12 with hot selling off. Today `cate` is the root with Id 5 whatever the host wants. With `MainCategoryId` left empty it is still 5. With it set to "12", the search finds the second entry, `BindSubCategory` receives 12, and its descendants fill the tiles.

With hot selling enabled the difference is larger. The first entry is then the synthetic one, whose Id is "15638590767", and the sub-category continuation recognises that Id and takes its special branch. So today no ordinary root can be reached at all in that configuration. Setting "12" selects the real root, the special branch is not taken, and the ordinary binding applies. Setting the property back to an empty string returns to the hot-selling entry.

A chosen root can vanish. The list is filtered by visibility and by whether a sellable product sits under each category, so root 12 may drop out after a refresh. I do not want an empty row in that case, nor do I want to forget the choice. The lookup yields null, the first entry is shown, and the Id stays stored, so a later refresh that contains 12 again goes back to it. An unknown Id, or the Id of a category that is not a root, follows the same path.

Choosing quickly introduces an ordering problem that matters more once the root can change on demand. `BindSubCategory` does its search in a task and binds in a continuation, so a search for 5 could finish after one for 12 and overwrite its tiles. I record the entry at the start of `BindSubCategory` and have the continuation return early when its own entry is no longer the recorded one.

I compare Ids there rather than references. The synthetic entry may well be a fresh object on each refresh, and two refreshes of the same root should not discard each other merely because the objects differ. For results with the same Id, the continuation goes on to the existing binding code as it does now; only a result for a different root is dropped.

The setter normalises null to an empty string and returns when the value is unchanged, so assigning the same Id repeatedly does not start new work. If no data has been bound yet it only stores the Id, which lets a host set it before the control loads. Otherwise it rebinds and calls `ClearSelectItem`, because a tile selected under the old root should not remain the current selection under the new one. That call touches the grid, so the property is meant to be set from the UI thread.

`GetMainSelectedCategory` needs care, since callers get null from it today. I return the entry only when an Id has been chosen and the entry on display carries that Id. A host that never sets the property keeps getting null. During a fallback it also returns null, which is useful in itself: a non-empty `MainCategoryId` together with a null result tells the host that its choice is not what is being displayed at the moment. The same holds briefly after a change, until the new list has been resolved.

The property is runtime state, not a layout setting, so I keep it out of the property grid and out of designer serialisation; a category Id baked into a form would make little sense across shops. `System.ComponentModel` is already needed for the toolbox attribute, so the attributes probably cost no new import. The summary at the top of the file, and the comment claiming that only the first entry is used, both become untrue and have to be reworded.

Tests should pin down the default first: with no choice, roots 5 and 12 give 5, and `GetMainSelectedCategory` gives null. Then "12" gives 12 from both the tiles and the getter, with hot selling off and on. Removing 12 from the bound data should show 5 with a null getter, and restoring it should bring 12 back without another assignment. A last case should switch from 5 to 12 with the search for 5 delayed, and check that the tiles of 12 remain.

@@ -2,8 +2,10 @@
  * Shows product categories as a row of tiles for touch selection, fed from the cached category
  * list. On load and on each hot-selling or product-style message, InitProductCategory filters the
  * cache by visibility and by whether a sellable product sits under each category. BindDataSource
- * then stores the result, and BindMainCategory picks the first root entry on a background task and
- * hands it to BindSubCategory. BindSubCategory finds that entry's descendants and binds them to
+ * then stores the result. BindMainCategory collects the root entries on a background task, takes
+ * the one chosen through MainCategoryId, or the first one when none is chosen or the chosen one is
+ * not available, and hands it to BindSubCategory. BindSubCategory finds that entry's descendants
+ * and binds them to
  * the tile grid on the UI thread. A tile selection in the grid is re-raised as this control's
  * CategoryCheckedChanged event.
  */
@@ -38,6 +40,51 @@
         private List<ProductCategory> _dataSource;
 
         /// <summary>
+        /// 指定要显示的大类Id，为空时显示第一个大类
+        /// </summary>
+        private string _mainCategoryId = string.Empty;
+
+        /// <summary>
+        /// 当前正在显示的大类
+        /// </summary>
+        private ProductCategory _currentMainCategory;
+
+        /// <summary>
+        /// 指定要显示哪个大类下的小类，为空时显示第一个大类，需在主线程中设置
+        /// 指定的大类不可用(隐藏或没有可售商品)时，同样显示第一个大类，重新可用后自动恢复
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MainCategoryId
+        {
+            get
+            {
+                return _mainCategoryId;
+            }
+            set
+            {
+                string categoryId = value ?? string.Empty;
+                if (categoryId == _mainCategoryId)
+                {
+                    return;
+                }
+                _mainCategoryId = categoryId;
+
+                // Nothing is bound yet, so the choice is only stored and the first fill picks it
+                // up.
+                if (_dataSource == null)
+                {
+                    return;
+                }
+
+                BindMainCategory();
+
+                // A tile selected under the previous root must not stay the current selection.
+                subCategory.ClearSelectItem();
+            }
+        }
+
+        /// <summary>
         /// CTOR
         /// </summary>
         public SubCategoryControl()
@@ -201,11 +248,19 @@
         }
 
         /// <summary>
-        /// 返回当前大类
+        /// 返回当前大类，仅当通过MainCategoryId指定的大类正在显示时有值，否则返回null
         /// </summary>
         /// <returns></returns>
         public ProductCategory GetMainSelectedCategory()
         {
+            // While the chosen root is unavailable the first entry is on display instead, and that
+            // entry was not chosen by the host, so null is returned.
+            if (!string.IsNullOrEmpty(_mainCategoryId)
+                && _currentMainCategory != null
+                && _currentMainCategory.Id == _mainCategoryId)
+            {
+                return _currentMainCategory;
+            }
             return null;
         }
 
@@ -286,9 +341,20 @@
                     List<ProductCategory> mainCates = task.Result;
                     if (mainCates != null && mainCates.Count > 0)
                     {
-                        // Only the first entry is used. With hot selling enabled this is the
+                        // The chosen root is looked up again on every bind, so it survives
+                        // refreshes and returns by itself after having been unavailable.
+                        ProductCategory cate = null;
+                        if (!string.IsNullOrEmpty(_mainCategoryId))
+                        {
+                            cate = mainCates.Find(x => x.Id == _mainCategoryId);
+                        }
+
+                        // Otherwise the first entry is used. With hot selling enabled this is the
                         // synthetic entry; otherwise it is the first root category in cache order.
-                        ProductCategory cate = mainCates[0];
+                        if (cate == null)
+                        {
+                            cate = mainCates[0];
+                        }
 
                         //直接走绑定小类逻辑
                         BindSubCategory(cate);
@@ -303,6 +369,10 @@
         /// <param name="entity"></param>
         private void BindSubCategory(ProductCategory entity)
         {
+            // Recorded before the search starts, so that a slower search for another root can be
+            // recognised as outdated when it finishes.
+            _currentMainCategory = entity;
+
             //根据条件查询出符合的小类 异步处理
             Task.Factory.StartNew(() =>
             {
@@ -327,6 +397,11 @@
                 this.UIControlSafeInvoke(() =>
                 {
                     List<ProductCategory> subCategoryList = task.Result;
+                    // Another root has been taken in the meantime; its own result fills the grid.
+                    if (_currentMainCategory == null || _currentMainCategory.Id != entity.Id)
+                    {
+                        return;
+                    }
                     // For the synthetic hot-selling entry, null is bound instead of the path
                     // matches.
                     if (entity.Id == "15638590767")
